Lists, dictionaries and hash sets lent by GenericPools go back into the pool no matter how large they have grown. One unusually big use therefore leaves an oversized collection there for good, holding its memory while later callers need only a few entries. Let the program set one size limit for these pooled collections: a collection above it is still cleared on dispose, but not kept for reuse. Lists should count by allocated room, dictionaries and sets by the entries held at dispose. With nothing set, everything is kept as today. A negative limit should be rejected.

When a lent object is disposed, Dispose in UsingGenericPoolObject does two things: it runs the clear action and then adds the object to GenericPools.Pool<T>.Items. There is no condition between the two. Whatever came out of the pool, or was made because the pool was empty, goes back in.

For collections that is wasteful in one particular case. Clear on a List, Dictionary or HashSet empties it but does not give back the storage behind it. A list that once held thousands of entries keeps an array of that length, and since Items is a static bag, that array stays reachable for as long as the process runs. A dictionary or set has the further drawback that clearing it, when it holds anything, also wipes its whole bucket table, so a later use with three entries pays for the size of the earlier one.

Take a list that gets 5000 integers added one by one. Its Capacity doubles from 4 upwards and ends at 8192. Under the present lines, Dispose clears it and adds it to Items with all 8192 slots. The next caller of GetList may receive exactly that list for ten entries, and hands back the same 8192 slots afterwards. Nothing in that cycle ever lets it shrink.

What I want is a ceiling above which a collection is simply not kept. It has to be a setting, because the right number depends on the program, and it has to start out as no limit, because the pool exists to avoid allocation and a ceiling chosen here could quietly bring allocations back in a hot path. So MaxKeptSize starts at int.MaxValue, and no size can exceed that. Until someone sets it, every collection is kept just as now.

The alternative I consider is trimming: TrimExcess on a list after clearing would release the array and keep the object. But then the next user grows it from nothing again, which costs several array allocations to save one small object. Dropping the whole collection is simpler and needs the same single decision for all three types. A separate limit passed with each call is also possible, but it would spread the number over every call site, and a memory ceiling is more naturally chosen once for the program.

To decide, Dispose needs to know how big the object is, and for a general T it has no way to tell. The struct already carries a clear action supplied by whoever lends the object, so a second delegate that measures fits the same pattern. The existing two-argument constructor has to stay, since the StringBuilder lender elsewhere in the program calls it with just a builder and a clear action. It passes null for the measure, and an object without a measure counts as size 0. As the limit can never be below 0, such objects are always kept, which is what happens to them today.

The order inside Dispose matters. The measure for dictionaries and sets is Count, and after clear that is always 0, so the size must be taken first. Then the object is cleared, and only then is it offered to the pool. I clear it even if it is about to be dropped: a caller who still holds the reference finds it empty today, and there is no reason for that to depend on a limit.

The measure differs between the types on purpose. A list exposes Capacity, which is precisely the storage I care about, and it stays right even if the caller emptied the list before disposing it. Dictionary and HashSet have no plain property for their room. Calling EnsureCapacity(0) would reveal it, but that method is missing from older frameworks, and I have not checked which one the program targets. Count works everywhere. Its weakness is that a dictionary which grew large and was emptied by the caller before dispose looks small and is kept. The comment on the setting states which measure applies, so nobody has to guess.

With the limit set to 1024, the list from before measures 8192, is cleared, and is left to the garbage collector. The next caller gets either another kept list or a new one. A list that took ten entries one by one has a Capacity of 16 and goes back into Items. For a dictionary the border is plain: 1024 entries at dispose is kept, 1025 is dropped, because the comparison in Give is size <= MaxKeptSize.

Lists sit a little differently at the border because they grow in steps. With the same limit, 1000 single adds end at Capacity 1024 and the list is kept, while 1025 adds end at 2048 and it is not. A limit of 0 is legal too: a list nobody added to has Capacity 0 and is still kept, while any list with allocated storage goes. A negative value has no sensible meaning and would even shut out the unmeasured objects, so the setter throws ArgumentOutOfRangeException and leaves the old limit in place.

The pools are meant to be used from several threads, so the setting can be read on one while it is written on another. A volatile int is enough for that: each hand-back reads the limit once and compares, and nothing else has to change together with it. Lowering the limit does not go through the bag. An oversized collection that is already kept is judged the next time it is lent and disposed. The three measuring lambdas capture nothing, just like the clearing ones, so lending a collection allocates no extra delegate per call.

The comparison lives in a small Give method next to Take in Pool<T>, so taking and handing back sit side by side. Items stays as it is, because other parts of the class may be using it directly. The summary on the struct also needs a word, since it promises that disposing always hands the object back.

Tests should set a limit, and restore int.MaxValue afterwards because the setting is static. They should use an element type that no other test lends, so the pool starts empty. A list above the limit must be empty after dispose and must not be the instance lent next on the same thread, and a list below it must be that instance. For a dictionary and a set, the entry counts exactly at the limit and one above it should be pinned down, which also proves that the size is read before clearing. The remaining cases are the untouched default with a very large list, and a negative value that throws without changing the limit.

@@ -5,23 +5,39 @@
 namespace LansaLix
 {
     /// <summary>
-    /// Lends an object from its pool; disposing it clears the object and hands it back.
+    /// Lends an object from its pool; disposing it clears the object and hands it back. A
+    /// collection that has grown past GenericPools.MaxKeptSize is cleared but not kept.
     /// </summary>
     public readonly struct UsingGenericPoolObject<T> : IDisposable where T : class, new()
     {
         private readonly T pooled;
         private readonly Action<T> clear;
+        private readonly Func<T, int> measure;
 
+        /// <summary>
+        /// Lends an object that has no size to speak of; it is always kept.
+        /// </summary>
         internal UsingGenericPoolObject(T setPooled, Action<T> setClear)
+            : this(setPooled, setClear, null)
+        {
+        }
+
+        /// <summary>
+        /// Lends an object whose size, as told by setMeasure, decides whether it is kept.
+        /// </summary>
+        internal UsingGenericPoolObject(T setPooled, Action<T> setClear, Func<T, int> setMeasure)
         {
             pooled = setPooled;
             clear = setClear;
+            measure = setMeasure;
         }
 
         public void Dispose()
         {
+            // Measured before clearing, which would bring a Count down to 0.
+            int size = measure == null ? 0 : measure(pooled);
             clear(pooled);
-            GenericPools.Pool<T>.Items.Add(pooled);
+            GenericPools.Pool<T>.Give(pooled, size);
         }
     }
 
@@ -32,11 +48,47 @@
     {
         private static readonly ConcurrentDictionary<Type, object> pools = new ConcurrentDictionary<Type, object>();
 
+        private static volatile int maxKeptSize = int.MaxValue;
+
+        /// <summary>
+        /// The largest size at which a lent list, dictionary or set is kept for reuse when it is
+        /// disposed. A larger one is left to the garbage collector, so that one big use does not
+        /// hold its memory for good. A list is measured by its Capacity, a dictionary or set by
+        /// its Count when disposed. No limit (int.MaxValue) unless set.
+        /// </summary>
+        /// <remarks>
+        /// A new limit applies from the next dispose on; collections already kept are measured
+        /// once they have been lent again.
+        /// </remarks>
+        public static int MaxKeptSize
+        {
+            get => maxKeptSize;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit cannot be negative.");
+                }
+                maxKeptSize = value;
+            }
+        }
+
         internal static class Pool<T> where T : class, new()
         {
             public static readonly ConcurrentBag<T> Items = new ConcurrentBag<T>();
 
             public static T Take() => Items.TryTake(out T item) ? item : new T();
+
+            /// <summary>
+            /// Keeps the item for a later Take, unless its size is above MaxKeptSize.
+            /// </summary>
+            public static void Give(T item, int size)
+            {
+                if (size <= MaxKeptSize)
+                {
+                    Items.Add(item);
+                }
+            }
         }
 
         public static UsingGenericPoolObject<T> Get<T>(out T value) where T : class, new()
@@ -68,7 +120,7 @@
         public static UsingGenericPoolObject<List<T>> GetList<T>(out List<T> list)
         {
             list = Pool<List<T>>.Take();
-            return new UsingGenericPoolObject<List<T>>(list, l => l.Clear());
+            return new UsingGenericPoolObject<List<T>>(list, l => l.Clear(), l => l.Capacity);
         }
 
         /// <summary>
@@ -84,13 +136,13 @@
         public static UsingGenericPoolObject<Dictionary<TKey, TValue>> GetDictionary<TKey, TValue>(out Dictionary<TKey, TValue> dictionary)
         {
             dictionary = Pool<Dictionary<TKey, TValue>>.Take();
-            return new UsingGenericPoolObject<Dictionary<TKey, TValue>>(dictionary, d => d.Clear());
+            return new UsingGenericPoolObject<Dictionary<TKey, TValue>>(dictionary, d => d.Clear(), d => d.Count);
         }
 
         public static UsingGenericPoolObject<HashSet<T>> GetHashSet<T>(out HashSet<T> set)
         {
             set = Pool<HashSet<T>>.Take();
-            return new UsingGenericPoolObject<HashSet<T>>(set, s => s.Clear());
+            return new UsingGenericPoolObject<HashSet<T>>(set, s => s.Clear(), s => s.Count);
         }
 
         public static UsingGenericPoolObject<HashSet<T>> GetHashSet<T>(out HashSet<T> set, IEnumerable<T> items)
